Once preloading has begun for an ad unit, the engine keeps checking it every five seconds and callers cannot end that. Let game code stop preloading a single ad unit it no longer needs, leaving already loaded ads showable and allowing preloading to resume later.

The header comment states how preLoadVideoAd behaves: it adds an empty holder, starts a load, then schedules itself again after five seconds for each ad unit, as a repeating poll. It names no way out. A game that preloads a unit for one level, or whose player no longer gets ads, keeps that poll alive, and the coroutine host is persistent, so changing scene does not end it either.

I want a public method that takes the ad unit id, looks up its entry in videoAdsCoroutines, stops that coroutine on parent and removes the entry. Removing it matters as much as stopping it: the key probably serves as the sign that a poll is already running, so a stale one would block a later preLoadVideoAd from scheduling again. Destroying the host object instead would be too blunt, because parent is probably shared by every engine, and all their units would stop together.

The holder in videoAds stays. readyToShow only looks for a holder with a non-null ad, so an ad loaded before the stop remains showable, and a load still in flight probably needs its entry when the result arrives. An init that has not finished may still add a holder and load once after the stop; I accept that, since only the repetition has to end. An id with no scheduled poll must be a quiet no-op, and a destroyed parent must not be called. Engines such as UnityAdsEngine override showVideoAd; whether any of them calls preLoadVideoAd again after showing, which would restart the poll, still has to be checked.

Take a unit "rewarded" preloaded at second 0. Today it is checked at about seconds 5, 10, 15 and onwards. With a stop at second 7, the check at 5 happens and the one at 10 does not. Stopping "other", never preloaded, changes nothing. A test should pin down both, that readyToShow keeps its answer across the stop, that a second unit's poll continues, and that a fresh preLoadVideoAd resumes the cycle.

@@ -2,7 +2,8 @@
  * Base asset for the ad providers. preLoadVideoAd creates one persistent scene object the first
  * time it runs, so that coroutines have a host. After init finishes, it adds an empty holder for
  * the ad unit and starts a load. It then schedules itself to run again after five seconds for each
- * ad unit, which makes it a repeating poll. Subclasses fill the holder by overriding init and the
+ * ad unit, which makes it a repeating poll until stopPreLoadVideoAd ends it for that ad unit.
+ * Subclasses fill the holder by overriding init and the
  * load, show and banner hooks. readyToShow is true once a holder has a non-null ad.
  */
 using System.Collections.Generic;
@@ -131,6 +132,27 @@
             // schedule next self loadVideoAd
             videoAdsCoroutines.Add(adUnitId, parent.StartCoroutine(DelayedPreLoadVideoAd(adUnitId)));
         }
+    }
+
+    /// <summary>
+    /// Ends the repeating poll for one ad unit, or does nothing if none is scheduled. The holder is
+    /// kept, so a loaded ad can still be shown and a pending load still has an entry to fill. A
+    /// later preLoadVideoAd call starts the poll again.
+    /// </summary>
+    public void stopPreLoadVideoAd(string adUnitId)
+    {
+        Coroutine scheduled;
+        if (!videoAdsCoroutines.TryGetValue(adUnitId, out scheduled))
+        {
+            return;
+        }
+
+        // if parent is destroyed, its coroutines have already ended.
+        if (parent != null)
+        {
+            parent.StopCoroutine(scheduled);
+        }
+        videoAdsCoroutines.Remove(adUnitId);
     }
 
     public virtual bool readyToShow(string adUnitId)
